The three report endpoints, GetLjvMotivoDevolucaoToReportXml, GetLjvLoteBancoLojaToReportXml and GetLjvMotivoDevolucaoBandeiraToReportXml, take a posted array of six positional strings. When the body is missing, an entry is left out or the media flag is not a boolean, the call dies on a raw runtime exception that says nothing about which entry is wrong.

Such requests should get a 400 Bad Request with a Portuguese message that names the missing entries, or the media flag and the value received. Requests that work today, including a null media flag meaning false, must keep working.

Each of the three report methods opens by unpacking its string array by position: report name, JSON search, translated expression, caption map, service bus URL and, last, the media flag, which goes through Convert.ToBoolean. Nothing looks at the array before the first index is taken, so the only thing that notices a malformed request is the runtime itself, at whichever line happens to fail first.

That leaves three ways to fail, none of them helpful. A null array gives a NullReferenceException on parameters[0]. A short array gives an IndexOutOfRangeException that does not mention the entry. A sixth entry that is not a boolean gives a FormatException that does not say which of the six strings it is about. All three are mistakes in the request, yet as unhandled exceptions they probably reach the client as a server error, which points whoever is investigating at the wrong side.

Take an array of five strings, with the media flag forgotten. Today the first five assignments succeed and parameters[5] throws IndexOutOfRangeException. With the check in place the response is a 400 whose message reads "Parâmetros do relatório incompletos: esperados 6, recebidos 5. Faltam: hasMediaUrl." With only two strings, the list of missing names starts at jExpressionTranslated and runs to hasMediaUrl, so the sender can fix everything in one go and not discover the gaps one by one.

Now take six strings whose last one is "sim". Today Convert.ToBoolean throws FormatException. Afterwards the answer is a 400 saying "Valor inválido para 'hasMediaUrl': 'sim'. Use 'true' ou 'false'." The value "1" is refused in the same way, as it already is by the present conversion when given a string. I include the received text because a wrong value in this slot often means that the entries are shifted, and seeing what landed there makes that obvious.

The accepted inputs must not move. Convert.ToBoolean on a string returns false for null and otherwise parses "true" or "false" in any case, ignoring surrounding white space; bool.TryParse follows the same rules except that it reports null as a failure. So I test for null separately and let the flag stay false there. An empty string is rejected today and stays rejected, only with a readable message. An array longer than six entries is accepted now because the extra strings are never read, so I only refuse arrays that are too short.

I prefer one shared check to three copies of it, since the layout is identical in the three methods and the messages should not drift apart. The check returns the parsed flag, so the value that was validated is the value that gets used, and there is no second conversion left to fail. Catching the exceptions around each method body would be the other route, but it would also swallow an index or format error raised deeper in the report building and blame the client for it. Calling the check before the entries are read keeps it strictly about the request.

For the response I throw HttpResponseException built from Request.CreateErrorResponse, because the methods return string and their signatures should stay as they are for callers. The message is in Portuguese, like the service's existing client-facing text probably is, while the entry names match the local variables in the methods. The comment in the first method that describes FormatException for other text no longer fits what happens there, so it has to describe the new behaviour. I write the status code with its full namespace, which avoids bringing in another import for a single use.

A test should pin down a null array, an empty array and one of five entries, each giving status 400 with the right names listed, and "sim" as the flag giving 400 with that value quoted. It should also confirm that null, "true" and "False" in the sixth slot still pass the check with false, true and false. The one difference a caller can notice is the status and body of requests that already fail; if some client depends on the old failure status, that still has to be checked, though I think it unlikely.

@@ -82,6 +82,44 @@
 		/// </summary>
 		DataServiceRepository<MotivoDevolucaoDomainService> _repository = null;
 
+		/// <summary>
+		/// Names of the entries the report endpoints expect in the posted array, in order.
+		/// </summary>
+		static readonly string[] reportParameterNames = new string[] { "reportName", "jEntitySearch", "jExpressionTranslated", "allDetailCaptionMap", "serviceBusUrl", "hasMediaUrl" };
+
+		/// <summary>
+		/// Checks the array posted to a report endpoint and returns its hasMediaUrl flag; an array
+		/// that cannot be used is answered with 400 Bad Request and a message naming the problem.
+		/// </summary>
+		bool CheckReportParameters(string[] parameters)
+		{
+			// A null array counts as having no entries, so every name is reported as missing.
+			int received = parameters == null ? 0 : parameters.Length;
+
+			if (received < reportParameterNames.Length)
+			{
+				string missing = string.Join(", ", reportParameterNames.Skip(received));
+				throw CreateBadRequest($"Parâmetros do relatório incompletos: esperados {reportParameterNames.Length}, recebidos {received}. Faltam: {missing}.");
+			}
+
+			// A null flag means false; any other text has to be a boolean.
+			bool hasMediaUrl = false;
+			if (parameters[5] != null && !bool.TryParse(parameters[5], out hasMediaUrl))
+			{
+				throw CreateBadRequest($"Valor inválido para 'hasMediaUrl': '{parameters[5]}'. Use 'true' ou 'false'.");
+			}
+
+			return hasMediaUrl;
+		}
+
+		/// <summary>
+		/// Builds the exception that makes Web API answer 400 Bad Request with the given message.
+		/// </summary>
+		HttpResponseException CreateBadRequest(string message)
+		{
+			return new HttpResponseException(Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message));
+		}
+
 		[Route("AssemblyInfo")]
 		[HttpGet]
 		public object AssemblyInfo()
@@ -401,15 +439,14 @@
 		public string GetLjvMotivoDevolucaoToReportXml(string[] parameters)
 		{
 			// parameters needs six entries: report name, JSON search, translated expression,
-			// caption map, service bus URL and media flag.
+			// caption map, service bus URL and media flag. The flag accepts "true" or "false" in
+			// any case and null gives false; other text or a missing entry is answered with 400.
+			bool hasMediaUrl = CheckReportParameters(parameters);
 			string reportName = parameters[0];
 			string jEntitySearch = parameters[1];
 			string jExpressionTranslated = parameters[2];
 			string allDetailCaptionMap = parameters[3];
 			string serviceBusUrl = parameters[4];
-			// Convert.ToBoolean accepts "true" or "false" in any case; any other text throws
-			// FormatException, and null gives false.
-			bool hasMediaUrl = Convert.ToBoolean(parameters[5]);
 			var propertyDisplayCaptionDictionary = allDetailCaptionMap.ConvertToDictionary(",", "[", ":", "]");
 
 			string entitySearchQuery = EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucao), jEntitySearch);
@@ -612,12 +649,13 @@
 		[BeltaroOperacionalLojaCargaMotivoDevolucaoControllerAuthorize()]
 		public string GetLjvLoteBancoLojaToReportXml(string[] parameters)
 		{
+			// Answers 400 before any entry is read when the array cannot be used.
+			bool hasMediaUrl = CheckReportParameters(parameters);
 			string reportName = parameters[0];
 			string jEntitySearch = parameters[1];
 			string jExpressionTranslated = parameters[2];
 			string allDetailCaptionMap = parameters[3];
 			string serviceBusUrl = parameters[4];
-			bool hasMediaUrl = Convert.ToBoolean(parameters[5]);
 			var propertyDisplayCaptionDictionary = allDetailCaptionMap.ConvertToDictionary(",", "[", ":", "]");
 
 			string entitySearchQuery = EntitySearch.ParseFromJEntitySearch(typeof(LjvLoteBancoLoja), jEntitySearch);
@@ -797,12 +835,13 @@
 		[BeltaroOperacionalLojaCargaMotivoDevolucaoControllerAuthorize()]
 		public string GetLjvMotivoDevolucaoBandeiraToReportXml(string[] parameters)
 		{
+			// Answers 400 before any entry is read when the array cannot be used.
+			bool hasMediaUrl = CheckReportParameters(parameters);
 			string reportName = parameters[0];
 			string jEntitySearch = parameters[1];
 			string jExpressionTranslated = parameters[2];
 			string allDetailCaptionMap = parameters[3];
 			string serviceBusUrl = parameters[4];
-			bool hasMediaUrl = Convert.ToBoolean(parameters[5]);
 			var propertyDisplayCaptionDictionary = allDetailCaptionMap.ConvertToDictionary(",", "[", ":", "]");
 
 			string entitySearchQuery = EntitySearch.ParseFromJEntitySearch(typeof(LjvMotivoDevolucaoBandeira), jEntitySearch);
